When the accelerated group fails to place one of its child layers on the drawing surface, the layer is simply missing from the map and the application has no way to learn which one. Applications should be able to ask the group which children the latest completed draw could not place, and get a property change notification when that set changes. Drawing itself should stay as it is.

Each draw walks the child layers that are initialized and have no InitializationFailure. A child whose NativeLayer is still null is offered to the surface through TryAddLayerToDrawSurface, and the boolean result decides only whether counter advances. When the answer is false, nothing else happens: no exception, no state, no notification. Since the loop already skips layers with an InitializationFailure, a refused layer looks healthy by that measure, and an application that wants to warn the user has nothing to read.

The information already exists at the point where the add returns false, so I collect the refused layers there and publish them as a read-only property, RejectedLayers, on the group. Writing an exception into the child's InitializationFailure would be the other obvious route, but the loop filters on that value, so a layer refused once would never be offered again. Today it is retried on every draw, and I want to keep that, because a refusal may well be temporary. A plain event per refusal would fire on each of those retries, so a property with a change notification suits this better.

Take children A, already on the surface, B, which the surface refuses, and C, which it accepts. At present A moves counter to 1, B is tried at index 1 and fails, C is added at index 1, and B vanishes without a trace. With the new lines the indexes are identical, but B lands in the collected list and RejectedLayers goes from empty to B with one PropertyChanged. On the next draw B is tried and refused again, the list compares equal to the stored one, and no further notification goes out. If B is accepted later, the list becomes empty and one more notification follows.

Timing matters, because a handler may react by removing the offending layer or even taking the group off the map. Raising the notification inside the foreach could change ChildLayers while it is being enumerated, and raising it straight after the loop could pull the surface away from the code that still has to size and position it. So the update is the last thing Draw does, after SetMapScaleRotationAndCenter. The published value is a fresh read-only wrapper each time, so a handler that is iterating it is not disturbed by a later draw. It also means the property describes the latest completed draw: a layer removed since then stays listed until the next one, and the property comment says so.

A test should pin down that a refused child appears in RejectedLayers in child order, that repeated draws with the same refusals raise PropertyChanged only once, that later acceptance empties the list, and that the index passed for C remains 1. A group whose children are all accepted should never raise the notification, since an empty list equals the initial empty array. The member is purely additive, so the code elsewhere in the program that finds this group and reads its DrawSurface is unaffected.

@@ -225,6 +225,8 @@
             // added here, so a failed add does not leave a gap. E.g. A (on surface), B (add
             // fails), C gives C index 1.
             var counter = 0;
+            // Layers the surface refuses in this draw. They are offered again on the next one.
+            var rejected = new List<Layer>();
             foreach (var layer in ChildLayers.Where((l => l.IsInitialized && l.InitializationFailure == null)))
             {
                 if (layer.NativeLayer == null)
@@ -232,6 +234,10 @@
                     if (TryAddLayerToDrawSurface(layer, counter))
                     {
                         counter++;
+                    }
+                    else
+                    {
+                        rejected.Add(layer);
                     }
                 }
                 else counter++;
@@ -275,6 +281,33 @@
             // The surface receives the rotation with the opposite sign of the WPF transform angle.
             DrawSurface.SetMapScaleRotationAndCenter(
                 extentCenter.X, extentCenter.Y, resolution, -rotation, Map.CurrentMapAnimation);
+
+            // Comes last because a PropertyChanged handler may change ChildLayers or the map.
+            UpdateRejectedLayers(rejected);
+        }
+
+        private IEnumerable<Layer> _rejectedLayers = new Layer[0];
+        /// <summary>
+        /// Gets the initialized child layers that could not be added to the accelerated display
+        /// during the latest completed draw, in child layer order. Empty when there are none.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised when the set changes. A layer removed from ChildLayers stays
+        /// listed until the next draw.
+        /// </remarks>
+        public IEnumerable<Layer> RejectedLayers
+        {
+            get { return _rejectedLayers; }
+        }
+
+        private void UpdateRejectedLayers(List<Layer> rejected)
+        {
+            // Refused layers are retried on every draw, so only a real change is reported.
+            if (_rejectedLayers.SequenceEqual(rejected))
+                return;
+
+            _rejectedLayers = rejected.AsReadOnly();
+            OnPropertyChanged("RejectedLayers");
             
         }
 
